When CriaPedidoUX fails to send a store order, the log row in LJV_INTEGRACAO_PEDIDO_PDV ends at status 2, and nothing here can pick it up again. The store has to post the order anew, which creates a second row and leaves the failed one open forever.

Authorized users need to list the failed orders of their own ID_BELTARO, with id, reception date and stored message, through ListaPedidosUXComFalha. They also need to resend one by id through ReprocessaPedidoUX, on the same row, with two simultaneous requests sending it only once. CriaPedidoUX must keep behaving as it does.

CriaPedidoUX does two jobs in one body. It writes a row to LJV_INTEGRACAO_PEDIDO_PDV and reads back its id, then it sends the order and marks that same row with LX_STATUS_INTEGRACAO 1 on success or 2 on failure. The row keeps the whole request in JSON_DOCUMENTO, so everything needed for another attempt is already in the database. What is missing is a way in: the method only accepts a fresh payload, and it always inserts.

The consequence is easy to follow with one order. Say the insert returns 57 and the sending then throws because the service is unavailable. Row 57 ends at status 2 with an "ERRO: ..." message. If the store posts the order again, the INSERT runs again and idReg becomes, for example, 58. Row 58 can reach status 1, but row 57 stays at 2, so a count of failed rows no longer says how many orders are really outstanding.

I want the second attempt to run through exactly the code that the first one ran through. The mapping from the request to the order, the success update and the failure update should not exist twice, because two copies would soon drift apart. So the present body moves under a private method, enviaPedidoUX, which takes the order and an optional row id, and CriaPedidoUX becomes a single call that passes null for that id.

Inside that method only two expressions have to know about the id. The local idReg starts as idRegistro ?? 0, and the insert becomes the right-hand side of idRegistro ?? bm.Database.SqlQuery<decimal>(...).FirstOrDefault(). The ?? operator evaluates its right side only when the left side is null, so with null the insert runs as it does today, and with 57 no insert is executed at all. In both cases idReg holds the right row when either status update uses it.

The alternative I weigh is splitting the method into three: one that inserts, one that sends and one that records the failure. It reads a little better on paper, but it moves nearly every line of a method that works, and it forces a decision about which part catches what. The cost of the smaller route is that a resend still serializes and hashes the order without using the result. That is a trivial amount of work for an action that somebody triggers by hand, and I say so in the comment at the insert.

Starting idReg from the given id matters for the failure side as well. Today it is 0 until the insert returns, so an early failure updates id 0 and touches nothing. On a resend the row is known from the beginning, so any failure inside the try goes back to row 57 with status 2 and a new message. The order can then be listed and tried again. The comments beside both status updates speak of SCOPE_IDENTITY or of an id that is still 0, so they need to be reworded to cover both cases.

ReprocessaPedidoUX first reads JSON_DOCUMENTO for the given id, with status 2 and the caller's own ID_BELTARO as conditions. That value comes from UserServiceHelper.GetCurrentIdBeltaro with the same connection name, which is probably also where the logged value comes from. If no document comes back, the answer is a text that starts with "ERRO:", which matches how CriaPedidoUX reports trouble. An id that does not exist, one that already succeeded and one that belongs to another ID_BELTARO all get that same answer.

The JSON is turned back into the same Pedido type that the private method accepts, and this happens before the row is touched. The order of those steps is deliberate. If a document cannot be read, the exception is caught and returned as text while the row is still at status 2. Claiming the row first and parsing afterwards would leave it at 0 in that case, where neither the list nor a later resend would find it.

Two people may press the button at the same moment, and a SELECT alone does not protect against that. So the row is claimed with an UPDATE that sets status 0 only where the status is still 2, and the number of affected rows decides. For row 57, the first request changes one row and goes on. The second finds the status already at 0, changes nothing and returns the message that the order is already being resent. I compare with 0 rather than with 1, so that a trigger which adds to the count would not turn a valid claim into a refusal.

Status 0 is also what the INSERT writes for a new order, so a row being resent looks just like one being sent for the first time, and no new status value is introduced. The weakness is the same as today's: if the process dies halfway, the row stays at 0 and is not offered for resending. I leave that alone, because picking up rows at 0 would mean guessing whether another request is still working on them.

There is one risk that the table cannot settle. Status 2 says that the attempt ended in an exception, not how far it got. If the remote side accepted the order and a later step failed, a resend probably delivers it a second time. For that reason I do not add an automatic loop or a "resend all". Each resend names one id, and the list shows the stored message so that a person can judge first. The comment on the endpoint states this plainly.

The list itself is a small query in the style the readers here use: aliases that match property names and SqlQuery into a typed class. I cast the id to bigint because I have not checked the column type, while SqlQuery is strict about the type it materializes. DataRecebimento is nullable for a similar reason. The rows come oldest first, since the longest waiting order is the most urgent one. A row logged with a null ID_BELTARO matches no caller, because an equality with null is never true in SQL, so such rows appear in neither endpoint.

Both endpoints carry the controller's authorize attribute, since they are meant for users working on their own orders. CriaPedidoUX keeps its route, its parameter and its return type. Other code creates this controller directly, so keeping the public signature untouched is the safe choice.

A test should pin down first that a normal post still inserts one row and ends at status 1 or 2. Then, with row 57 at status 2, a successful resend should leave the table's row count unchanged and move 57 to 1, and a failing resend should bring it back to 2 with the new message. Calling it for a row at status 1 should return the "ERRO:" text and send nothing. A row holding broken JSON should still be at 2 afterwards, and two parallel calls should lead to a single send. The list should contain only status 2 rows of the caller's ID_BELTARO, in order of reception.

@@ -1,7 +1,8 @@
 /*
  * Exposes Web API endpoints for store orders. CriaPedidoUX logs an incoming order in
  * LJV_INTEGRACAO_PEDIDO_PDV, converts it into an Order and sends it through IntegracaoPedidos,
- * then records success or failure on that log row. Three private readers load an order's items,
+ * then records success or failure on that log row. ListaPedidosUXComFalha lists the rows that
+ * failed and ReprocessaPedidoUX sends one of them again. Three private readers load an order's items,
  * payments and deliveries with raw SQL, translating numeric ids back through the *_GUID mapping
  * tables. The payment and delivery readers use the class-level bm context instead of creating one,
  * and among these readers only the item reader assigns it. Most other endpoints delegate to a
@@ -229,13 +230,23 @@
         [HttpPost]
         public string CriaPedidoUX(Beltaro.Operacional.PedidoLoja.BV.Rules.Models.Pedido pedido)
         {
+            return enviaPedidoUX(pedido, null);
+        }
+
+        /// <summary>
+        /// Sends an order and records the outcome on its log row. With a null idRegistro the order
+        /// is new and its row is inserted here; otherwise idRegistro is the existing row, which is
+        /// reused.
+        /// </summary>
+        private string enviaPedidoUX(Beltaro.Operacional.PedidoLoja.BV.Rules.Models.Pedido pedido, decimal? idRegistro)
+        {
             // A local context; it shadows the class-level bm used by the private readers.
             var bm = new BeltaroOperacional();
             string ret = string.Empty;
             string sql = string.Empty;
-            // Holds the new log row id. It stays 0 until the insert returns, which matters to the
-            // failure update below.
-            decimal idReg = 0;
+            // Holds the log row id. For a new order it stays 0 until the insert returns, which
+            // matters to the failure update below.
+            decimal idReg = idRegistro ?? 0;
             try
             {
                 IntegracaoPedidos ip = new IntegracaoPedidos();
@@ -271,8 +282,10 @@
                                     
                              SELECT SCOPE_IDENTITY() AS ID;";
 
+                // The insert runs only for a new order. On a resend the right side of ?? is not
+                // evaluated, so the text and hash above go unused and the stored ones stay.
                 // FirstOrDefault gives 0 if no row comes back.
-                idReg = bm.Database.SqlQuery<decimal>(sql,
+                idReg = idRegistro ?? bm.Database.SqlQuery<decimal>(sql,
                     new SqlParameter("@ID_BELTARO", (object)idBeltaro ?? DBNull.Value),
                     new SqlParameter("@ID_GPECON", (object)idGpeCon ?? DBNull.Value),
                     new SqlParameter("@JSON_DOCUMENTO", vendaJ),
@@ -348,7 +361,8 @@
                 this.CriaPedidoOmsNoUX(JsonConvert.SerializeObject(result));
  
                 ret = "Pedido enviado com sucesso.";
-                // Status 1 marks success, and the row is found by the id read from SCOPE_IDENTITY.
+                // Status 1 marks success, and the row is found by the id read from SCOPE_IDENTITY
+                // or, on a resend, by the id received.
                 sql = @"UPDATE [LX_LJV].[LJV_INTEGRACAO_PEDIDO_PDV] SET MENSAGEM = @MENSAGEM, LX_STATUS_INTEGRACAO = 1 WHERE ID_INTEGRACAO_PEDIDO_PDV = @ID_INTEGRACAO_PEDIDO_PDV";
 
                 bm.Database.ExecuteSqlCommand(sql,
@@ -376,8 +390,8 @@
                 }
                     
 
-                // Status 2 marks failure. If the failure happened before the insert returned,
-                // idReg is still 0 and the update targets id 0.
+                // Status 2 marks failure. If a new order failed before the insert returned, idReg
+                // is still 0 and the update targets id 0. A resend always has its row id here.
                 sql = @"UPDATE [LX_LJV].[LJV_INTEGRACAO_PEDIDO_PDV] SET MENSAGEM = @MENSAGEM, LX_STATUS_INTEGRACAO = 2 WHERE ID_INTEGRACAO_PEDIDO_PDV = @ID_INTEGRACAO_PEDIDO_PDV";
 
                 // Single quotes are removed from the stored message, while the returned text keeps
@@ -390,6 +404,84 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// One failed row of LJV_INTEGRACAO_PEDIDO_PDV, as returned by ListaPedidosUXComFalha.
+        /// </summary>
+        public class PedidoUXFalha
+        {
+            public long IdIntegracao { get; set; }
+            public DateTime? DataRecebimento { get; set; }
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the orders of the current IdBeltaro whose sending failed, oldest first.
+        /// </summary>
+        [BeltaroOperacionalPedidoLojaPedidoControllerAuthorize]
+        [Route("ListaPedidosUXComFalha")]
+        [HttpGet]
+        public List<PedidoUXFalha> ListaPedidosUXComFalha()
+        {
+            var bm = new BeltaroOperacional();
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
+
+            // Column aliases match PedidoUXFalha property names.
+            string sql = @"SELECT CAST(ID_INTEGRACAO_PEDIDO_PDV AS BIGINT) AS IdIntegracao,
+                                  DATA_RECEBIMENTO AS DataRecebimento,
+                                  MENSAGEM AS Mensagem
+                             FROM [LX_LJV].[LJV_INTEGRACAO_PEDIDO_PDV]
+                            WHERE ID_BELTARO = @ID_BELTARO AND LX_STATUS_INTEGRACAO = 2
+                            ORDER BY DATA_RECEBIMENTO, ID_INTEGRACAO_PEDIDO_PDV";
+
+            return bm.Database.SqlQuery<PedidoUXFalha>(sql,
+                new SqlParameter("@ID_BELTARO", (object)idBeltaro ?? DBNull.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Sends a failed order again from its stored JSON_DOCUMENTO, reusing the same log row. It
+        /// answers with the same texts as CriaPedidoUX. Status 2 does not tell how far the failed
+        /// attempt got, so the caller should check the stored message before resending.
+        /// </summary>
+        [BeltaroOperacionalPedidoLojaPedidoControllerAuthorize]
+        [Route("ReprocessaPedidoUX")]
+        [HttpPost]
+        public string ReprocessaPedidoUX(long idIntegracao)
+        {
+            Beltaro.Operacional.PedidoLoja.BV.Rules.Models.Pedido pedido;
+            try
+            {
+                var bm = new BeltaroOperacional();
+                int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
+
+                string sql = @"SELECT JSON_DOCUMENTO FROM [LX_LJV].[LJV_INTEGRACAO_PEDIDO_PDV] WHERE ID_INTEGRACAO_PEDIDO_PDV = @ID_INTEGRACAO_PEDIDO_PDV AND ID_BELTARO = @ID_BELTARO AND LX_STATUS_INTEGRACAO = 2";
+
+                string vendaJ = bm.Database.SqlQuery<string>(sql,
+                    new SqlParameter("@ID_INTEGRACAO_PEDIDO_PDV", idIntegracao),
+                    new SqlParameter("@ID_BELTARO", (object)idBeltaro ?? DBNull.Value)).FirstOrDefault();
+
+                if (string.IsNullOrEmpty(vendaJ))
+                    return "ERRO: Pedido com falha não encontrado.";
+
+                // Read before the row is claimed, so an unreadable document leaves it at status 2.
+                pedido = JsonConvert.DeserializeObject<Beltaro.Operacional.PedidoLoja.BV.Rules.Models.Pedido>(vendaJ);
+
+                // Only one of several simultaneous requests can move the row from 2 back to 0.
+                sql = @"UPDATE [LX_LJV].[LJV_INTEGRACAO_PEDIDO_PDV] SET LX_STATUS_INTEGRACAO = 0 WHERE ID_INTEGRACAO_PEDIDO_PDV = @ID_INTEGRACAO_PEDIDO_PDV AND LX_STATUS_INTEGRACAO = 2";
+
+                int alterados = bm.Database.ExecuteSqlCommand(sql,
+                    new SqlParameter("@ID_INTEGRACAO_PEDIDO_PDV", idIntegracao));
+
+                if (alterados == 0)
+                    return "ERRO: Pedido já está sendo reenviado.";
+            }
+            catch (Exception ex)
+            {
+                return $@"ERRO: {ex.InnerException?.Message ?? ex.Message}";
+            }
+
+            return enviaPedidoUX(pedido, idIntegracao);
         }
 
         /// <summary>
